The permission page lists five trace flags among its eight check boxes, and each one has to be switched by hand. Turning all tracing on for one session and off again afterwards is a string of separate clicks, and whoever had a chosen mix of traces must remember it and rebuild it. The page should offer a single box that switches the five traces together and shows whether none, some or all of them are on. Repeated clicks on it should bring a mixed selection back. The other three flags, the job path and every existing property must behave as they do today.

The page is a thin layer over its controls. Its opening comment says that each public property reads or writes one control directly and keeps no state of its own, and the fields bear that out: one check box per flag. The constructor does nothing beyond calling InitializeComponent, so no code relates one box to another. That is fine for the dialog, but it leaves the person at the page to do all the grouping.

Five of the eight flags belong together: localization, missing localization, network activity, symbol result processing and document manager. They are all traces, and someone hunting a fault probably wants either all of them or a small chosen few. The other three, intern functions, developer and support update, are separate rights that nobody should flip as a side effect of switching tracing. So whatever I add has to speak for exactly those five and leave the rest alone.

Take a concrete selection: missing localization and symbol result processing on, the other three traces off. The dialog itself assigns true to those two and false to localization and document manager in one place, so it is a realistic mix. Today, going to full tracing takes three clicks, clearing everything takes five more, and restoring the mix takes another two, provided the user still remembers which two they were. Nothing on the page helps with that last part.

A check box with a third visual state suits this better than a pair of buttons for all and none. Buttons would switch the flags but say nothing about the current situation, whereas a box can show unchecked for none, checked for all and indeterminate for anything between. It also needs only one control. I call it checkTraceAll and give it the text "All traces".

The click behaviour needs more thought than the display. If the box simply alternated between all and none, one accidental click on it would destroy a hand-picked mix. I therefore let it go round: from a mix to all on, from all on to all off, and from all off back to the mix that was replaced. When no mix has been replaced, all off goes straight to all on, so for a user who never mixes it acts like an ordinary check box.

The standard automatic toggling would work against this, because the control would change its own state before my handler ran. I set AutoCheck to false and handle Click. Click is still raised for the mouse and the space bar in that mode, and the handler then reads the state as it was before the click. The box never decides its own state; it always reflects what the five trace boxes say.

That reflection has to hold whichever way a trace box changes. The dialog assigns properties such as TraceMissingLocalization and TraceSymbolResultProcessing, and those go to the same boxes a user clicks. Hooking CheckedChanged on each of the five covers both routes, and the property setters need no change at all. ShowTraceState counts the checked boxes and sets the state to unchecked for zero, checked when the count equals the length of traceChecks, and indeterminate otherwise.

I attach those handlers in the constructor, in a loop over the traceChecks array, instead of separately in InitializeComponent. The array is needed anyway for reading and writing the five flags in a fixed order, and having one list decide which boxes count as traces means the display, the writing and the remembering cannot drift apart. At that moment all five boxes and checkTraceAll are unchecked, so the starting display is already right without an extra call.

The remembered mix is the one piece of state this brings in, and I want its lifetime to be short and obvious. My first thought was to store the mix every time the boxes are in a mixed state, but that goes wrong as soon as flags are set one after another. If all five are turned on in sequence, the page passes through four boxes on and one off, and that accidental halfway point would later be offered as the user's selection. So I store the mix only when a click on checkTraceAll replaces it.

The counterpart is forgetting. Any change to a trace box, by hand or through a property, clears replacedTraces, because from then on the old mix no longer describes what the user is working with. The writes made by the click handler pass through the same event, so they clear the field too. The handler deals with this by holding the remembered mix in a local variable and putting it back after WriteTraces returns. I prefer that to a flag that suppresses the event, since there is then no second mode in which the handler behaves differently.

With the example mix, written in the order of traceChecks as off, on, off, on, off, the box is indeterminate. The first click stores that array and turns all five on, the second turns all five off while keeping the array, and the third writes off, on, off, on, off again. Three clicks replace the ten, and nothing has to be remembered. With all five off and nothing stored, the first click gives five on and the second gives five off, with the box following each time.

One edge case is a box changed in the middle of that round. If the user clicks once from the mix to all on and then unticks network activity by hand, the stored array is dropped and the box turns indeterminate. The next click stores the new mix of four and turns everything on again. That is what I would expect: the latest hand-made selection wins. Another is a property being set to the value it already has, which raises no CheckedChanged and so leaves the stored mix alone; that does no harm, as the boxes still show what they showed.

Placement should not disturb the existing rows. The comment above InitializeComponent ties each flag box's y position to its tab index, from 0 to 7, and putting a new box on top would mean renumbering and moving all of them. The group is 644 wide, so I put checkTraceAll at x 424 with a width of 208, which ends at 632 and stays inside it, level with the first row. It takes tab index 8, so the keyboard reaches it after the support update box. The comment has to say that this box stands outside the row rule, and the opening comment has to mention the new box and the remembered mix.

Callers get the same property results as before, because checkTraceAll has no property and only writes the five boxes those properties already read. A test should set the mix through the properties, raise the click three times and check all five flags after each, along with IsDeveloper, UseInternFunctions and SupportUpdate staying put. It should also set one trace property after the first click and confirm that the old mix does not come back. CheckBox offers no public method for performing a click, so such a test probably has to reach the handler by reflection.

@@ -2,7 +2,9 @@
  * Shows and edits a job folder path and eight on/off permission flags. Each public property reads
  * or writes one control directly and keeps no state of its own, so what the dialog sets is what it
  * reads back, apart from trimming of the path. The browse button opens a folder picker at the
- * current path and writes the choice back into the text box.
+ * current path and writes the choice back into the text box. One further check box shows and
+ * switches the five trace flags together. It has no property of its own; the page only remembers
+ * the mix of trace flags that a click on it replaced, so that further clicks can bring it back.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,15 @@
         private System.Windows.Forms.CheckBox checkUseInternFunctions;
         private System.Windows.Forms.CheckBox checkDeveloper;
         private System.Windows.Forms.CheckBox checkSupportUpdate;
+        private System.Windows.Forms.CheckBox checkTraceAll;
+
+        // The boxes that checkTraceAll speaks for, in tab order. The other three flags are rights,
+        // not traces, and stay out of it.
+        private readonly System.Windows.Forms.CheckBox[] traceChecks;
+
+        // The mix of trace flags that a click on checkTraceAll replaced, in the order of
+        // traceChecks. Null when there is none, or when a trace box was changed in another way since.
+        private bool[] replacedTraces;
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -108,6 +119,109 @@
         public OptionsPermissionControl()
         {
             InitializeComponent();
+
+            traceChecks = new System.Windows.Forms.CheckBox[]
+            {
+                checkTraceLocalization,
+                checkTraceMissingLocalization,
+                checkTraceNetworkActivity,
+                checkTraceSymbolResultProcessing,
+                checkTraceDocumentManager
+            };
+            foreach (System.Windows.Forms.CheckBox check in traceChecks)
+            {
+                check.CheckedChanged += new EventHandler(traceCheck_CheckedChanged);
+            }
+        }
+
+        /// <summary>
+        /// Runs for every change of a trace box: by hand, through a property or by WriteTraces.
+        /// </summary>
+        private void traceCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            replacedTraces = null;
+            ShowTraceState();
+        }
+
+        /// <summary>
+        /// Goes round from a mix to all on, to all off and back to the mix. Without a remembered
+        /// mix, all off is followed by all on.
+        /// </summary>
+        private void checkTraceAll_Click(object sender, EventArgs e)
+        {
+            // Held here while the boxes are written, as each box that changes clears the field.
+            bool[] replaced = replacedTraces;
+            switch (checkTraceAll.CheckState)
+            {
+                case System.Windows.Forms.CheckState.Indeterminate:
+                    replaced = ReadTraces();
+                    WriteTraces(SameForAllTraces(true));
+                    replacedTraces = replaced;
+                    break;
+                case System.Windows.Forms.CheckState.Checked:
+                    WriteTraces(SameForAllTraces(false));
+                    replacedTraces = replaced;
+                    break;
+                default:
+                    WriteTraces(replaced ?? SameForAllTraces(true));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets checkTraceAll to unchecked, checked or indeterminate for none, all or some traces.
+        /// </summary>
+        private void ShowTraceState()
+        {
+            int count = 0;
+            foreach (System.Windows.Forms.CheckBox check in traceChecks)
+            {
+                if (check.Checked)
+                {
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                checkTraceAll.CheckState = System.Windows.Forms.CheckState.Unchecked;
+            }
+            else if (count == traceChecks.Length)
+            {
+                checkTraceAll.CheckState = System.Windows.Forms.CheckState.Checked;
+            }
+            else
+            {
+                checkTraceAll.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            }
+        }
+
+        private bool[] ReadTraces()
+        {
+            bool[] states = new bool[traceChecks.Length];
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = traceChecks[i].Checked;
+            }
+            return states;
+        }
+
+        private void WriteTraces(bool[] states)
+        {
+            for (int i = 0; i < states.Length; i++)
+            {
+                traceChecks[i].Checked = states[i];
+            }
+        }
+
+        private bool[] SameForAllTraces(bool state)
+        {
+            bool[] states = new bool[traceChecks.Length];
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = state;
+            }
+            return states;
         }
 
         private void buttonBrowseJobPath_Click(object sender, EventArgs e)
@@ -118,9 +232,11 @@
         }
 
         /// <summary>
-        /// The check boxes sit inside groupPermissions at y = 20 + 24 · tab index, from tab index 0
-        /// at y 20 to tab index 7 at y 188. The group itself takes tab index 3, after the label,
-        /// the text box and the browse button.
+        /// The boxes of the eight flags sit inside groupPermissions at y = 20 + 24 · tab index, from
+        /// tab index 0 at y 20 to tab index 7 at y 188. checkTraceAll stands outside this rule: it
+        /// has tab index 8 and sits level with the first row, to the right of the flag boxes, which
+        /// end at x 412. The group itself takes tab index 3, after the label, the text box and the
+        /// browse button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,6 +252,7 @@
             this.checkUseInternFunctions = new System.Windows.Forms.CheckBox();
             this.checkDeveloper = new System.Windows.Forms.CheckBox();
             this.checkSupportUpdate = new System.Windows.Forms.CheckBox();
+            this.checkTraceAll = new System.Windows.Forms.CheckBox();
             this.groupPermissions.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -235,6 +352,17 @@
             this.checkSupportUpdate.TabIndex = 7;
             this.checkSupportUpdate.Text = "Support update";
             this.checkSupportUpdate.UseVisualStyleBackColor = true;
+            // 
+            // checkTraceAll
+            // 
+            this.checkTraceAll.AutoCheck = false;
+            this.checkTraceAll.Location = new System.Drawing.Point(424, 20);
+            this.checkTraceAll.Name = "checkTraceAll";
+            this.checkTraceAll.Size = new System.Drawing.Size(208, 20);
+            this.checkTraceAll.TabIndex = 8;
+            this.checkTraceAll.Text = "All traces";
+            this.checkTraceAll.UseVisualStyleBackColor = true;
+            this.checkTraceAll.Click += new System.EventHandler(this.checkTraceAll_Click);
             // 
             // groupPermissions
             // 
@@ -246,6 +374,7 @@
             this.groupPermissions.Controls.Add(this.checkUseInternFunctions);
             this.groupPermissions.Controls.Add(this.checkDeveloper);
             this.groupPermissions.Controls.Add(this.checkSupportUpdate);
+            this.groupPermissions.Controls.Add(this.checkTraceAll);
             this.groupPermissions.Location = new System.Drawing.Point(12, 44);
             this.groupPermissions.Name = "groupPermissions";
             this.groupPermissions.Size = new System.Drawing.Size(644, 224);
